The one-handed tomahawk always aims for a point 3.7 units short of the opposing basket, measured along the line from where the jump starts. If the player is already closer than that, the scale becomes negative. The jump then carries the player away from the rim, which looks wrong for a dunk. When the player starts right under the basket, the direction is taken from a zero-length vector.

A close-range jump should be done in place: the player leaves and lands where they started. Longer jumps should behave exactly as they do now.

When the jump is entered, the target location is built in the scratch vector `_vector`. The code takes the basket location minus the start location, stores its length in `_distance`, normalises it, and scales it by `_distance - DISTANCE_FOR_DUNK`. It then adds the start location back and assigns the result to `targetLocation`. During `execute`, `setExpectedLocation` moves the player along the line from `startLocation` to `targetLocation` in proportion to the animation's `percentageComplete`. At FINISHED it does this once more with `p_max` true, which snaps the player to the end of that line.

The comment in `enter` already states the flaw. A start closer than 3.7 makes the scale negative. Take the basket 2 units away: the scale is 2 − 3.7 = −1.7, so the target lies 1.7 units behind the start, on the side away from the basket. Over the course of the animation the player slides backwards 1.7 units while performing a dunk. A start that is farther away, such as 10 units, gives a scale of 6.3, and the player travels 6.3 of the 10 units, stopping 3.7 out as intended.

There is also a degenerate case when the start lies on the basket location. The difference vector has length 0 and is still normalised. What `normalize` does with a zero vector depends on `Vector2D`, and it probably divides by the length, which would leave NaN components. The same risk exists in `setExpectedLocation`, which always normalises `targetLocation - startLocation`.

The behaviour I want is simple. If the start is at or inside `DISTANCE_FOR_DUNK`, the target is the start itself, so the player jumps in place. Otherwise nothing changes. The boundary works out naturally. At a distance equal to `DISTANCE_FOR_DUNK`, the current code scales by zero and the target is already the start. Treating "equal" as "within" therefore produces the same result as today at that point, and the function stays continuous where the two branches meet.

I'll express the threshold test as a small public static helper that takes a distance. The rule "within the stopping distance, so jump in place" then lives in one place, and other dunk code can ask the same question without copying the constant. For example, `DunkState` picks `TomahawkOneHand` and could use it to choose a different dunk at close range. I considered an overload that takes a `Player` and measures the distance itself. It would need a scratch vector, and the only one this class uses is `_player.m_vector`. That same object is assigned to `targetLocation` in `enter`, so reusing it mid-jump could probably overwrite the target. I'll keep the helper to a plain distance argument.

Another option was to clamp the scale with something like `Math.Max(0, _distance - DISTANCE_FOR_DUNK)`. That gives the same target for finite distances. However, it still normalises the zero vector when the player stands on the basket, and the reason for the clamp would not be visible in the code. An explicit branch in `enter` is clearer. It skips `normalize`, `scaleBy` and `incrementBy`, copies `startLocation` into `_vector`, and then assigns `targetLocation = _vector` just as the current code does. The assignment pattern is unchanged, so however `targetLocation` stores the vector today, it stores it the same way now.

`setExpectedLocation` has to change as well. With a jump-in-place target, `targetLocation - startLocation` is exactly zero, and normalising it each frame would bring back the zero-vector problem. I'll check `_distance <= 0` right after the length is taken. When it holds, the position is copied from `_startLocation` and the method returns. This covers both the per-frame call and the `p_max` call at FINISHED. For ordinary jumps `_distance` is positive, and the interpolation runs exactly as before.

Height is not affected. `targetHeight` is still the basket height minus `FEET_UNDER_BASKET`. `calculateInitialVelocity` still solves for it over `TIME_IN_FREEFALL`, and `setExpectedHeight` still reads `percentageComplete` as it does now. A jump in place reaches the same peak and hands off to `TomahawkOneHandFall` at FINISHED as before. The skill counter, the dunking and shooting flags, and the message handling are all untouched.

The comments have to match the new behaviour. The example in `enter` says a close start makes the scale negative, which will no longer happen. I'll keep the 10-unit example on the normal branch and put a 2-unit example on the new branch. The class summary describes only the far-out stop, so I'll add a sentence about the close-range case. I'll also note next to `DISTANCE_FOR_DUNK` that it doubles as the jump-in-place threshold, so nobody tunes it without realising that.

Here are the two examples under the new code. With the basket 10 units from the start, `isWithinDunkDistance(10)` is false. The target is 6.3 units along the line, and halfway through the animation the player is 3.15 units from the start, the same as today. With the basket 2 units away, the helper returns true and `targetLocation` equals the start. `setExpectedLocation` measures a length of 0 and keeps the player at the start at every frame, including the snap at FINISHED. Today the target would have been 1.7 units behind the start, and the player would end up 3.7 units from the basket instead of 2.

There is one precision detail at the boundary. `DISTANCE_FOR_DUNK` is a double initialised from the float literal `3.7f`, so its stored value is slightly above 3.7. A start at a double distance of exactly 3.7 therefore counts as within and jumps in place. That matches the old code, which scaled by a tiny negative number at that point and so barely moved.

A test should pin down the following. The helper returns true for 2 and for a distance equal to `DISTANCE_FOR_DUNK`, and false for 10. After `enter`, a start 10 units out gives a target 6.3 units along the line, while a start 2 units out and a start on the basket both give a target equal to the start. `setExpectedLocation` with `p_max` true leaves the position at the start for those close cases, with no NaN components. A far jump still ends at the target.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// This is the one-handed tomahawk jump. It works like Tomahawk but stops farther out, ends higher
-/// and has a shorter freefall. It hands off to TomahawkOneHandFall.
+/// and has a shorter freefall. It hands off to TomahawkOneHandFall. A player who starts the jump
+/// already within DISTANCE_FOR_DUNK of the basket jumps in place instead of drifting away from it.
 /// </summary>
 [Serializable]
 public class TomahawkOneHand: ActionState {
     [NonSerialized]
     private static ActionState s_instance;            
+    // How far short of the basket the jump stops. Starts at or inside this distance jump in place.
     [NonSerialized]
     private static double DISTANCE_FOR_DUNK = 3.7f;
     [NonSerialized]
@@ -30,11 +32,16 @@
         _vector.copy(_player.team.opposingBasket.location);        
         _vector.decrementBy(_player.startLocation);
         _distance = _vector.length;
-        _vector.normalize();
-        // Example: with the basket 10 units away, the target is 6.3 units along the line. A start
-        // closer than 3.7 makes the scale negative.
-        _vector.scaleBy((float)(_distance - DISTANCE_FOR_DUNK));
-        _vector.incrementBy(_player.startLocation);
+        if (isWithinDunkDistance(_distance)) {
+            // Already at or inside the stopping distance: jump in place instead of moving away
+            // from the basket. Example: with the basket 2 units away, the target is the start.
+            _vector.copy(_player.startLocation);
+        } else {
+            _vector.normalize();
+            // Example: with the basket 10 units away, the target is 6.3 units along the line.
+            _vector.scaleBy((float)(_distance - DISTANCE_FOR_DUNK));
+            _vector.incrementBy(_player.startLocation);
+        }
         _player.targetLocation = _vector;
         
         _player.height = 0;
@@ -61,6 +68,14 @@
         p_stateMachine.player.setIsShooting(false);
     }
     
+    /// <summary>
+    /// True when a jump starting p_distance from the basket is already within DISTANCE_FOR_DUNK,
+    /// so the player jumps in place. Example: 2 is within, 10 is not.
+    /// </summary>
+    public static bool isWithinDunkDistance(double p_distance) {
+        return p_distance <= DISTANCE_FOR_DUNK;
+    }
+    
     public virtual void setExpectedHeight(ActionStateMachine p_stateMachine) {
         setExpectedHeight(p_stateMachine, false);
     }
@@ -118,6 +133,12 @@
         _expectedLocation.copy(_player.targetLocation);
         _expectedLocation.decrementBy(_startLocation);
         double _distance = _expectedLocation.length;
+        if (_distance <= 0) {
+            // Jump in place: the target is the start, so stay there rather than normalising a
+            // zero-length vector.
+            _player.position2D.copy(_startLocation);
+            return;
+        }
         _expectedLocation.normalize();
         _expectedLocation.scaleBy((float)(_distance * _percentComplete));
         _expectedLocation.incrementBy(_startLocation);
